The ride status picker in the test view writes to the order just by being opened. When the view model is built, it reads the last order's current 3pl status and assigns it through the picker, and that assignment writes the same status3pl value straight back under the default credentials. The picker also goes stale: the buttons that overwrite or reset the 3pl status leave it showing the old value. The picker should show the order's real status, and it should write to the order only when the user chooses a different status.

Today the `SelectedStatus` setter calls `SetProperty(ref selectedStatus, value)`, ignores the result, and then always calls `UpdateRideStatus(selectedStatus)`. `UpdateRideStatus` returns early for null. For any other value it fetches the last delivery order and calls `operationService.AddOrderExternalData("status3pl", ...)` with the default credentials. So every non-null assignment to the property is a write to the order, whatever its source.

`InitializeRideStatuses` is one such source. It runs at the end of the constructor, after all the commands have been built. It reads `order.GetRideStatus3pl(operationService)` for the last order and assigns the result to `SelectedStatus`. When the order already has a status, the view model immediately writes that status back to the order. That is an order modification made under the default credentials, before the user has touched anything. It can also normalise whatever text was stored into the enum name.

The second problem is staleness. `SetExternalDataCommand`, `SimulateExternalCancellationCommand` and `PerformerNotFoundCommand` each submit a new status3pl through an edit session. `Reset3plInfoCommand` asks the delivery edit service to reset the 3pl info, which probably clears or changes that status too. None of these touches `selectedStatus`, so the picker keeps showing whatever it was initialised with. A WPF selector does not push a value back when the user picks the item that is already selected. After one of these buttons has changed the order, the user therefore cannot return to the status the picker still displays.

Take an example. The last order has status3pl "AcceptedByPerformer". With the present code, constructing the view model writes "AcceptedByPerformer" to that order again. If the user then clicks the performer-not-found button, the order holds "PerformerNotFound" but the picker still shows AcceptedByPerformer. Selecting AcceptedByPerformer does nothing, because the selection does not change. With the wanted behaviour, construction writes nothing and the picker shows AcceptedByPerformer. After the button, the picker shows PerformerNotFound, assuming the enum has that member and `GetRideStatus3pl` parses it. Choosing AcceptedByPerformer is then a real change and writes it.

The fix has two sides. Programmatic updates of the picker must not write, and user changes should write only when the value actually differs. For the second, I use the bool that `SetProperty` already returns and call `UpdateRideStatus` only when it reports a change. For the first, I need a way to assign the property without the write.

One option is to call `SetProperty(ref selectedStatus, ...)` directly from a helper instead of going through the setter. That relies on the exact signature of `SetProperty` in `BaseViewModel`. If it takes the property name through a caller-member-name parameter, which is the usual pattern, calling it from a helper would raise a change notification for the helper's name instead of `SelectedStatus`, and the binding would never update. I prefer to keep `SetProperty` called exactly as it is now, from inside the setter.

So I add a private flag, `isRefreshingStatus`. A new helper, `RefreshSelectedStatus`, raises the flag, assigns the property, and lowers the flag in a `finally`. The setter writes only when `SetProperty` returns true and the flag is down. The assignment still goes through `SetProperty`, so the notification is correct and the picker redraws.

`RefreshSelectedStatus` fetches the last delivery order, the same way every command other than `ShowErrorMessageCommand` does, and assigns `order?.GetRideStatus3pl(operationService)`. When there is no order the result is null. On construction that keeps the present behaviour: with no orders the selection stays null, and because null equals the current null value nothing changes. When there is an order, the selection becomes its current status, or null if the order has none. Either way nothing is written.

`InitializeRideStatuses` keeps building `RideStatuses` from `Enum.GetValues` and then calls the helper instead of assigning the setter itself. The comments on the field, the setter, the constructor's final call and `InitializeRideStatuses` all describe the old write-back and must be corrected.

The three edit-session commands call the helper right after `operationService.SubmitChanges`, still inside their `ExecuteAction`. If the submit throws, the refresh is skipped and the message box appears as before. If the submit succeeds, re-reading the last order should show the new status, assuming `GetDeliveryOrders` returns current data after a submit, which is probably the case. If the refresh itself throws, `ExecuteAction` catches that too, so the button still cannot crash the view.

`Reset3plInfoCommand` gets the refresh after `TryReset3plInfo`, inside the non-null-Id branch. Its result is not checked, but reading the status back costs nothing and shows whatever is actually stored. The comment above that command is extended to say so. `ChangeCommentCommand`, `SetDeliveredCommand`, `ResetCourierCommand` and the external number commands do not touch status3pl in this file, so I leave them alone. `ShowErrorMessageCommand` needs no order at all and also stays as it is.

Some edge cases. If the user clears the picker from a non-null value to null, `SetProperty` reports a change and `UpdateRideStatus(null)` still returns before touching the order, exactly as today. If a write fails inside `UpdateRideStatus`, the picker keeps the chosen value even though the order does not hold it. That is unchanged and outside this fix; the next press of a status button or refresh realigns it. The flag is reset in `finally`, so an exception while reading the status cannot leave the picker permanently unable to write. `GetRideStatus3pl` is an extension call on the order. With the null-conditional, its result is a nullable `RideStatus` whether it returns the plain or the nullable enum, so it assigns cleanly to `SelectedStatus`.

Callers see two behaviour changes. First, building the view model with an existing status no longer modifies the order. Second, assigning the value the picker already holds is now a no-op instead of a write. Nothing else in the class is named differently. The parameterless constructor still leaves everything unset; it never calls `InitializeRideStatuses`, so the flag simply stays false.

A test should cover several cases with a fake operation service whose last order has status "AcceptedByPerformer". Constructing the view model makes no `AddOrderExternalData` call and leaves `SelectedStatus` at AcceptedByPerformer. Assigning AcceptedByPerformer again makes no call. Assigning Cancelled makes exactly one call with "Cancelled". After the performer-not-found command submits, `SelectedStatus` reflects the status the fake then reports, and no extra direct write happens. With an empty order list, construction leaves the selection null and writes nothing.

@@ -29,9 +29,14 @@
         private readonly IOperationService operationService;
         /// <summary>
         /// Backing field for the picker. It stays null until a status is set, either by the user or
-        /// by InitializeRideStatuses.
+        /// by RefreshSelectedStatus, which mirrors the last order's stored status.
         /// </summary>
         private RideStatus? selectedStatus;
+        /// <summary>
+        /// Raised while RefreshSelectedStatus assigns SelectedStatus, so that showing the stored
+        /// status in the picker does not write it back to the order.
+        /// </summary>
+        private bool isRefreshingStatus;
 
         public ICommand ChangeCommentCommand { get; }
         public ICommand SetDeliveredCommand { get; }
@@ -51,13 +56,13 @@
         public RideStatus? SelectedStatus
         {
             get => selectedStatus;
-            // The result of SetProperty is ignored, so every assignment calls UpdateRideStatus,
-            // even one that repeats the current value. Each non-null set therefore writes
-            // status3pl to the order.
+            // Writes status3pl only when the value really changes and the change comes from the
+            // user. Repeating the current value, or a refresh from the stored status, writes
+            // nothing.
             set
             {
-                SetProperty(ref selectedStatus, value);
-                UpdateRideStatus(selectedStatus);
+                if (SetProperty(ref selectedStatus, value) && !isRefreshingStatus)
+                    UpdateRideStatus(selectedStatus);
             }
         }
 
@@ -130,7 +135,8 @@
                 },
                 null);
 
-            // Passes a fixed problem text along with the Id to TryReset3plInfo.
+            // Passes a fixed problem text along with the Id to TryReset3plInfo, then re-reads the
+            // stored status into the picker.
             Reset3plInfoCommand = new RelayCommand(
                 _ =>
                 {
@@ -143,6 +149,7 @@
                         if (orderId != null)
                         {
                             deliveryEditService.TryReset3plInfo(orderId.Value, "problem message");
+                            RefreshSelectedStatus();
                         }
                     });
                 },
@@ -268,6 +275,7 @@
                             order);
 
                         operationService.SubmitChanges(editSession, credentials);
+                        RefreshSelectedStatus();
                     });
                 },
                 null);
@@ -301,6 +309,7 @@
                             order);
 
                         operationService.SubmitChanges(editSession, credentials);
+                        RefreshSelectedStatus();
                     });
                 },
                 null);
@@ -327,32 +336,46 @@
                             order);
 
                         operationService.SubmitChanges(editSession, credentials);
-                    });
-                },
-                null);
-
-            // Runs after every command has been built. It may set SelectedStatus, which
-            // immediately triggers a write through UpdateRideStatus.
+                        RefreshSelectedStatus();
+                    });
+                },
+                null);
+
+            // Runs after every command has been built. It only shows the stored status in the
+            // picker and writes nothing to the order.
             InitializeRideStatuses();
         }
 
         /// <summary>
-        /// Preselects the picker with the last order's current 3pl status. The value is assigned
-        /// through the SelectedStatus setter, so a non-null status is written straight back to
-        /// status3pl unchanged. With no orders, the selection stays null.
+        /// Preselects the picker with the last order's current 3pl status without writing it back
+        /// to status3pl. With no orders, the selection stays null.
         /// </summary>
         private void InitializeRideStatuses()
         {
             RideStatuses = Enum.GetValues(typeof(RideStatus)).Cast<RideStatus>();
 
+            RefreshSelectedStatus();
+        }
+
+        /// <summary>
+        /// Shows the last order's stored 3pl status in the picker, or null when there is no order
+        /// or no status. The assignment goes through the SelectedStatus setter so the binding is
+        /// notified, but the raised flag keeps it from writing status3pl.
+        /// </summary>
+        private void RefreshSelectedStatus()
+        {
             var order = operationService.GetDeliveryOrders(false)
                 .LastOrDefault();
 
-            if (order == null)
-                return;
-
-            var status = order.GetRideStatus3pl(operationService);
-            SelectedStatus = status;
+            isRefreshingStatus = true;
+            try
+            {
+                SelectedStatus = order?.GetRideStatus3pl(operationService);
+            }
+            finally
+            {
+                isRefreshingStatus = false;
+            }
         }
         
         /// <summary>
